The welcome screen of the payment-mode change flow depends too heavily on its picture. While the picture loads, the whole screen is marked busy. If it fails to load, the failure is treated as an error of the screen itself and the visit never reaches analytics.

The picture is only decoration. The visit should be recorded whether or not it arrives, and the screen should be usable while it loads. A missing picture should raise no error. The view needs to know when the picture is loading or unavailable, and the customer should be able to request it again.

Initialize does three things in one try block: it sets the title, awaits ObtenerImagen for the picture, and then calls InicializarCamobioModoPagoAdobe to record the visit. IsBusy is true for that whole stretch and is cleared only in the finally. The order matters, because everything after the await depends on a picture that contributes nothing to the payment-mode change itself.

Three consequences follow. If ObtenerImagen throws, control jumps to the catch, so the analytics call is skipped; the comment above it says as much. The same catch hands the exception to HandleTalvotixError with true, the treatment given to a failure of the screen as a whole. I have not confirmed what that flag does, but it is probably the stronger variant, which may take the customer off the screen. Either way, it is out of proportion for a picture that did not load.

The third consequence needs no failure at all. A slow picture keeps IsBusy true for as long as the request takes, although the title is already set and the start command is always enabled. The customer probably sees a general busy indicator over a screen that is otherwise ready.

So I separate what the screen needs from what it merely likes to have. The title and the analytics state stay in the existing try block, with the same catch, the same true argument and the same clearing of IsBusy. The picture moves after that block into its own method, CargarImagenBienvenida, which never touches IsBusy and lets no failure out.

Swapping the two calls inside the try would be the smallest fix, and it would rescue the analytics state. It would still leave the screen busy during the load and still send a picture failure through the error handler with true. A nested catch around the ObtenerImagen call would silence the error, but the view would have no way to tell a picture still on its way from one that is not coming. Both solve only part of the need.

The view therefore gets two bindable facts. CargandoImagen is true from the request until it ends, and ImagenNoDisponible is true when the last request ended with nothing to show. The method clears the second before raising the first, and lowers the first before setting the second, so they are never true together. Their setters are private because only this class knows how the request went.

ReintentarImagenCommand runs the same loading method again, and is created on first read like the start command. It is enabled exactly when ImagenNoDisponible is true, so it is off during a load and off once a picture is present. The setter of that property announces the change, so a bound button follows it without further wiring. After a failed retry the property becomes true again and the customer can try once more.

I considered sending a failed retry to HandleTalvotixError with false, since the customer asked for it explicitly. I decide against it because the start command can be used while the retry is still running, and a late failure could then open a dialog over the next screen. The return of the unavailable state is feedback enough. Real service trouble still surfaces when the customer starts the flow, because errors on that path go to the handler as before.

Take a load where ObtenerImagen throws. Under the present lines the title is set, RutaImagen stays null, no analytics state is recorded, the handler receives the exception with true, and IsBusy ends false. Under the new lines the title is set, the state is recorded, and IsBusy returns to false before the picture is even requested. CargandoImagen then goes true and back to false, ImagenNoDisponible ends true, RutaImagen stays null, and the handler is not called for the picture.

Now take a result that is an array of length 0. Today it is assigned to RutaImagen, nothing complains, and the view receives bytes that cannot form a picture. With the new method, null and empty results both count as no picture: RutaImagen is left alone and ImagenNoDisponible becomes true. With a real array of, say, 2048 bytes, RutaImagen receives it exactly as it does now, and ImagenNoDisponible stays false.

If the analytics call itself throws, the handler still receives the exception with true. Today the picture is already in place at that moment, so I let the load run after the try block even then, rather than returning early. Whatever the handler does with the screen, the picture is not lost because of a tracking problem. A retry never goes near the analytics call, so one entry to the screen still records one welcome step.

A customer may also start the flow before the picture arrives. The start command already returns true from its CanExecute method, and that stays so; I only make its comment say that the picture plays no part. When the request completes later, it just sets properties on this view model, and no dialog or navigation hangs on it.

Nothing changes for the code that opens this screen. TarjetaDetailViewModel navigates here with the same argument class, which keeps its shape, and RutaImagen keeps its name and type. The new properties and the command have no effect until a view binds them, so the platform view probably needs a small follow-up to show a progress mark and a retry button in the space of the picture. Without that follow-up, a missing picture simply leaves the space empty.

Tests should pin the separation. With ObtenerImagen failing, the analytics state is recorded once, the error handler is not called, ImagenNoDisponible is true and the retry command can execute. With the picture request held open, IsBusy is false and CargandoImagen is true, and the retry command cannot execute. A retry that succeeds after a failure should fill RutaImagen, clear ImagenNoDisponible, disable the command and record no second state. An empty array deserves a case of its own, since it fails without any exception.

@@ -1,9 +1,11 @@
 /*
- * Drives the welcome screen of the card payment-mode change flow. Initialize loads the screen
- * image and records an analytics state. The start command then fetches the customer's cards. If
- * any card is a credit card, it opens the payment-mode change screen and forwards the flow data
- * and any preselected card. Otherwise it shows an alert and stays on this screen. Errors on both
- * paths go to HandleTalvotixError, and IsBusy is cleared at the end of each.
+ * Drives the welcome screen of the card payment-mode change flow. Initialize sets the title and
+ * records an analytics state, then loads the screen image without marking the screen busy. A
+ * missing image is not an error here: it is flagged for the view and can be requested again with
+ * the retry command. The start command fetches the customer's cards. If any card is a credit
+ * card, it opens the payment-mode change screen and forwards the flow data and any preselected
+ * card. Otherwise it shows an alert and stays on this screen. Errors while preparing the screen
+ * or starting the flow go to HandleTalvotixError, and IsBusy is cleared at the end of each.
  */
 using TorteZa.Core.Helpers;
 using TorteZa.Core.JaltatixManagers;
@@ -45,8 +47,9 @@
         }
 
         /// <summary>
-        /// Base initialization runs first; a failure while loading the image or tracking is passed
-        /// to HandleTalvotixError with true, and IsBusy is cleared in every case.
+        /// Base initialization runs first; a failure while setting the title or tracking is passed
+        /// to HandleTalvotixError with true, and IsBusy is cleared in every case. The image is
+        /// requested last, once the screen is no longer busy.
         /// </summary>
         public override async Task Initialize()
         {
@@ -56,11 +59,8 @@
                 IsBusy = true;
                 Title = GetLocalizedText("Title");
 
-                // The image comes back as bytes and is kept in RutaImagen for the view to bind.
-                RutaImagen = await ObtenerImagen("cambiomodalidadtarjetawelcome");
-
-                // Tracking runs only after the image has loaded, so if ObtenerImagen throws, no
-                // analytics state is recorded.
+                // The visit is recorded before the image is requested, so it does not depend on
+                // the image arriving.
                 InicializarCamobioModoPagoAdobe();
             }
             catch (Exception ex)
@@ -71,6 +71,10 @@
             {
                 IsBusy = false;
             }
+
+            // Outside the try block on purpose: the image is decoration, so neither its delay nor
+            // its failure may count as a problem of the screen.
+            await CargarImagenBienvenida();
         }
 
         #endregion
@@ -79,6 +83,34 @@
         #region Properties
         private byte[] _rutaImagen;
         public byte[] RutaImagen { get => _rutaImagen; set => SetProperty(ref _rutaImagen, value); }
+
+        private bool _cargandoImagen;
+
+        /// <summary>
+        /// True from the moment the image is requested until the request ends, with or without an
+        /// image. Independent of IsBusy, so the view can show progress in the image's own space.
+        /// </summary>
+        public bool CargandoImagen
+        {
+            get => _cargandoImagen;
+            private set => SetProperty(ref _cargandoImagen, value);
+        }
+
+        private bool _imagenNoDisponible;
+
+        /// <summary>
+        /// True when the last request ended without an image. It is never true while a request is
+        /// under way, and it decides whether the retry command is enabled.
+        /// </summary>
+        public bool ImagenNoDisponible
+        {
+            get => _imagenNoDisponible;
+            private set
+            {
+                SetProperty(ref _imagenNoDisponible, value);
+                ReintentarImagenCommand.RaiseCanExecuteChanged();
+            }
+        }
         #endregion
 
         #region Commands
@@ -92,6 +124,20 @@
                 // gets the same instance.
                 _iniciarCambioModalidadCommand = _iniciarCambioModalidadCommand ?? new MvxAsyncCommand(ExecuteIniciarCambioModalidadPagoCommand, CanExecuteIniciarCambioModalidadPagoCommand);
                 return _iniciarCambioModalidadCommand;
+            }
+        }
+
+        private IMvxAsyncCommand _reintentarImagenCommand;
+
+        /// <summary>
+        /// Requests the image again after a request that ended without one.
+        /// </summary>
+        public IMvxAsyncCommand ReintentarImagenCommand
+        {
+            get
+            {
+                _reintentarImagenCommand = _reintentarImagenCommand ?? new MvxAsyncCommand(CargarImagenBienvenida, CanExecuteReintentarImagenCommand);
+                return _reintentarImagenCommand;
             }
         }
 
@@ -145,11 +191,20 @@
         }
 
         /// <summary>
-        /// Always enabled, so the button's state never depends on data.
+        /// Always enabled, so the button's state never depends on data. The flow can be started
+        /// while the image is still loading or when it is missing.
         /// </summary>
         private bool CanExecuteIniciarCambioModalidadPagoCommand()
         {
             return true;
+        }
+
+        /// <summary>
+        /// Enabled only when there is a missing image to ask for again.
+        /// </summary>
+        private bool CanExecuteReintentarImagenCommand()
+        {
+            return ImagenNoDisponible;
         }
 
         #endregion
@@ -164,6 +219,41 @@
         }
 
         #region Métodos privados
+
+        /// <summary>
+        /// Requests the welcome image and keeps its bytes in RutaImagen for the view to bind. Used
+        /// for the first load and for every retry; it records no analytics state, leaves IsBusy
+        /// alone and lets no failure out.
+        /// </summary>
+        private async Task CargarImagenBienvenida()
+        {
+            // The old result is cleared before the new request is announced, so the view never
+            // sees "loading" and "unavailable" at the same time.
+            ImagenNoDisponible = false;
+            CargandoImagen = true;
+
+            bool cargada;
+            try
+            {
+                byte[] imagen = await ObtenerImagen("cambiomodalidadtarjetawelcome");
+
+                // An empty result cannot be drawn, so it counts as a missing image.
+                cargada = imagen != null && imagen.Length > 0;
+                if (cargada)
+                {
+                    RutaImagen = imagen;
+                }
+            }
+            catch (Exception)
+            {
+                // Not sent to HandleTalvotixError: the flow works without the image, and the
+                // customer may already have moved on to the next screen.
+                cargada = false;
+            }
+
+            CargandoImagen = false;
+            ImagenNoDisponible = !cargada;
+        }
 
         private void InicializarCamobioModoPagoAdobe()
         {
